The request tab has a delete-all button but no way to accept every pending friend request at once. A player with many requests has to accept them one by one. Each accept redraws the tab, sends its own chat notice and refreshes the friend list. Please add an accept-all action beside delete-all that accepts everything currently listed in one step.

Accepted users should get a single chat notice. The tab should redraw once and the friend list refresh once. With an empty list, show the same toast that delete-all shows.

The panel must keep working in layouts that do not have the new button.

Today the panel offers two ways to act on a request: per-entry accept or reject, which reach `OnAccept` and `OnDelete` from the item containers, and a tab-wide delete-all through `OnAllClearButton`. There is no tab-wide accept, even though accepting is the more common thing to do with a stack of requests.

`OnAccept` does several things for a single entry, in a fixed order. It shows a toast built from the nickname. It finds the chat UI under `Messenger/ChattingUI` and sends an `ACCEPT_FRIEND` social notice for one id. It calls `TWSocial.AcceptFriend` and `TWSocial.RemoveInvitedFriend`, removes the entry locally, runs `update`, and finally calls `TWSocial.Instance.GetFriendList(null)`.

Take five pending requests as an example. Accepting all of them today means five taps, five toasts and five chat notices, each carrying a one-element id array. It also means five full redraws, each of which releases and re-takes the pooled row containers, and five friend-list fetches. That is the awkwardness I want to remove.

The chat notice already takes an array of ids (`userGlobalPcIdList.ToArray()`), so one notice can carry every accepted user. To share that code, I pull the lookup-and-send into a small helper that takes a list of ids. `OnAccept` keeps calling it at the same point with a one-element list, so its behaviour and order stay exactly as they are. The helper keeps the existing `chatUI != null` check and also skips sending when the id list is empty.

The new accept-all path works on a snapshot. It walks `resultFriendList` and collects the non-null entries and their ids. Then, mirroring `OnAccept`'s order, it shows one toast and sends one chat notice. It calls `AcceptFriend` and `RemoveInvitedFriend` on TWSocial for each collected entry, clears the local list, and redraws once. Last, it calls `GetFriendList(null)` once.

I collect the entries first rather than calling TWSocial inside the walk. `RemoveInvitedFriend` mutates TWSocial's own list, and the entries in `resultFriendList` probably come from that list via `GetInvitedFriend(i)`. Keeping the walk purely over the local list and doing all TWSocial work afterwards avoids depending on how the two lists share objects.

The redraw after accept-all starts with an empty `resultFriendList`. The row count `(0 + 2 - 1) / 2` is zero, so no rows are drawn and the empty text is set. `update` then sets the notification mark from `TWSocial.invitedFriendCount`, not from the local list. After every entry has gone through `RemoveInvitedFriend`, that count should probably be zero, which clears the badge. This is the same way the single-accept path relies on TWSocial for the mark.

The empty case matches delete-all. If `resultFriendList.Count` is zero on tap, the handler shows `Common_RequestEmpty` and sends nothing. If the list is non-empty but holds only null entries, the collected list is empty. In that case I show the existing `RequestListTabPanel_FailedFriendAccept` toast and return, which is what `OnAccept` does for a null entry. The success toast uses a new text id, `RequestListTabPanel_AcceptAllFriend`, shown through `ToastPopupMessegeWithTextID`. I don't build a count into the message, because the only other formatted call passes a string, and I don't want to assume how `LocalizedText.GetText` handles an integer.

I did consider implementing accept-all by calling `OnAccept` in a loop over a copy of the list. That would be shorter, but it reproduces everything I'm trying to avoid: N toasts, N notices, N redraws and N friend-list fetches. It would also redraw the panel mid-loop while the local list is shrinking. A dedicated path that batches the notice, redraw and fetch is clearly better.

The button itself is the part that touches the layout. The delete-all button is found with `transform.Find("02Botton/Button_Delete").GetComponent<UIButton>()`, with no null check. That would throw on any layout missing the object. I can't assume every layout of the tab already contains an accept-all button, so the new button must be optional. A small finder returns null when the path is missing, and `init` and `destroy` only add or remove the delegate when a button is found.

The existing comment in `init` warns that `init` and `destroy` must use the same path. For the new button I keep the path in one constant and use it in both places, so the pairing can't drift. The text label follows the delete-all naming: `Button_Delete_Text` sits next to `Button_Delete`, so the accept-all label is looked up at the button path plus `_Text`. It is localized with the key `RequestListTabPanel_AcceptAll`. That is guarded by its own existence check, because I don't know how `Util.SetLocalize` reacts to a missing child.

Nothing that callers use changes. The item containers still call `OnAccept` and `OnDelete` with a friend. The chat UI still calls `OnNetworkCallback` on the current panel, and the popup still adds the component the same way. The delete-all flow, `OnClearCallback` and the per-entry reject path are untouched.

A test should pin down several things. With five requests, one accept-all tap should produce exactly one `SendSocialNotify` call carrying all five ids. It should produce five `AcceptFriend` and five `RemoveInvitedFriend` calls, one `GetFriendList(null)`, and a single redraw that leaves the scroll list with no rows. With zero requests, the tap should show `Common_RequestEmpty` and make no TWSocial calls. A single accept should still send a one-id notice before `AcceptFriend`. Finally, a layout without the button should initialise, set its texts and destroy without error.

@@ -17,6 +17,12 @@
     /// </summary>
     List <Friend> resultFriendList;
 
+    /// <summary>
+    /// Path of the optional accept-all button under this panel. init adds the delegate and destroy
+    /// removes it through this same path. A layout without the button simply has no accept-all.
+    /// </summary>
+    const string ACCEPT_ALL_BUTTON_PATH = "02Botton/Button_AcceptAll";
+
     UIScrollList ScrollList
     {
         get
@@ -39,12 +45,37 @@
             UIButton button = this.transform.Find("02Botton/Button_Delete").GetComponent<UIButton>();
             button.SetInputDelegate(this.OnAllClearButton);
         }
+
+        {
+            // The accept-all button is optional, so a layout without it keeps working.
+            UIButton button = this.FindAcceptAllButton();
+            if (button != null)
+            {
+                button.SetInputDelegate(this.OnAllAcceptButton);
+            }
+        }
+    }
+
+    UIButton FindAcceptAllButton()
+    {
+        UnityEngine.Transform buttonTransform = this.transform.Find(ACCEPT_ALL_BUTTON_PATH);
+        if (buttonTransform == null)
+        {
+            return null;
+        }
+
+        return buttonTransform.GetComponent<UIButton>();
     }
 
     public override void SetUIText()
     {
         Util.SetLocalize(this.transform, "02Botton/Button_Delete_Text", "RequestListTabPanel_DeleteAll", new object[0]);
         Util.SetLocalize(this.transform, "02Botton/Tip_TEXT", "RequestListTabPanel_GuideRegisterFriend", new object[0]);
+
+        if (this.transform.Find(ACCEPT_ALL_BUTTON_PATH + "_Text") != null)
+        {
+            Util.SetLocalize(this.transform, ACCEPT_ALL_BUTTON_PATH + "_Text", "RequestListTabPanel_AcceptAll", new object[0]);
+        }
     }
 
     public override void destroy()
@@ -52,6 +83,14 @@
         {
             UIButton button = this.transform.Find("02Botton/Button_Delete").GetComponent<UIButton>();
             button.RemoveInputDelegate(this.OnAllClearButton);
+        }
+
+        {
+            UIButton button = this.FindAcceptAllButton();
+            if (button != null)
+            {
+                button.RemoveInputDelegate(this.OnAllAcceptButton);
+            }
         }
 
         if (this.resultFriendList != null)
@@ -169,6 +208,23 @@
         TWSocial.ClearInvitedFriend(OnClearCallback);
     }
 
+    void OnAllAcceptButton(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            return;
+        }
+
+        // As with delete-all, an empty list only shows a toast and nothing is accepted.
+        if (this.resultFriendList.Count == 0)
+        {
+            GameUI.ToastPopupMessegeWithTextID("Common_RequestEmpty");
+            return;
+        }
+
+        this.AcceptAll();
+    }
+
     public void OnNetworkCallback(System.Object param)
     {
         // A reply that arrives after the player has switched tabs is dropped, so it does not draw
@@ -202,21 +258,11 @@
 
         //채팅쪽 알림
         {
-            TWChatUI chatUI = GameUI.uiCommonUI.transform.Find("Messenger/ChattingUI").GetComponent<TWChatUI>();
-
-            // The accepted user is told through chat by id, but only when the chat UI component is
-            // found.
-            if (chatUI != null)
-            {
-                List<long> userGlobalPcIdList = new List<long>();
-
-                userGlobalPcIdList.Add(data.id);
-
-                chatUI.SendSocialNotify(
-                    userGlobalPcIdList.ToArray(),
-                    TWChatUI.ChatType.ACCEPT_FRIEND
-                    );
-            }
+            List<long> userGlobalPcIdList = new List<long>();
+
+            userGlobalPcIdList.Add(data.id);
+
+            this.NotifyAcceptedFriends(userGlobalPcIdList);
         }
         // The request is accepted on TWSocial and taken off its invited list before the entry is
         // removed locally.
@@ -232,6 +278,67 @@
     }
 
     /// <summary>
+    /// Accepts every request on screen at once, in the same order as OnAccept: one toast, one chat
+    /// notice carrying all accepted ids, the TWSocial accept and removal for each entry, then one
+    /// local clear, one redraw and one friend list refresh.
+    /// </summary>
+    void AcceptAll()
+    {
+        List<Friend> acceptList = new List<Friend>();
+        List<long> userGlobalPcIdList = new List<long>();
+
+        foreach (Friend data in this.resultFriendList)
+        {
+            if (data == null)
+            {
+                continue;
+            }
+
+            acceptList.Add(data);
+            userGlobalPcIdList.Add(data.id);
+        }
+
+        if (acceptList.Count == 0)
+        {
+            GameUI.ToastPopupMessegeWithTextID("RequestListTabPanel_FailedFriendAccept");
+            return;
+        }
+
+        GameUI.ToastPopupMessegeWithTextID("RequestListTabPanel_AcceptAllFriend");
+
+        this.NotifyAcceptedFriends(userGlobalPcIdList);
+
+        foreach (Friend data in acceptList)
+        {
+            TWSocial.AcceptFriend(data);
+            TWSocial.RemoveInvitedFriend(data);
+        }
+
+        this.resultFriendList.Clear();
+
+        this.update();
+
+        TWSocial.Instance.GetFriendList(null);
+    }
+
+    /// <summary>
+    /// The accepted users are told through chat by id, but only when the chat UI component is
+    /// found and there is at least one id.
+    /// </summary>
+    void NotifyAcceptedFriends(List<long> userGlobalPcIdList)
+    {
+        TWChatUI chatUI = GameUI.uiCommonUI.transform.Find("Messenger/ChattingUI").GetComponent<TWChatUI>();
+
+        if (chatUI != null && userGlobalPcIdList.Count > 0)
+        {
+            chatUI.SendSocialNotify(
+                userGlobalPcIdList.ToArray(),
+                TWChatUI.ChatType.ACCEPT_FRIEND
+                );
+        }
+    }
+
+    /// <summary>
     /// Rejecting removes the entry from TWSocial's invited list and deletes the friend there, then
     /// drops the local entry and redraws. Null data only shows the failure toast.
     /// </summary>
